The five bonus indicators are each listed twice, with each bonus paired to its indicator by hand. The switch in `EnableBonus` pairs them, and `DisableBonuses` names each indicator again. Adding or renaming a bonus means updating both places, and missing one fails silently. I want each bonus and its indicator stated once, and enabling and disabling to behave exactly as they do now.

Right now `EnableBonus` is a switch with five cases, one per `Bonus` value. Each case calls `Enable()` on the matching serialized field and then breaks. A `default` branch does nothing. `DisableBonuses` then calls `Disable()` on the same five fields in declaration order: atqAny, atqedByAny, atqPlus, atqPlusColor, revive. The pairing of bonus to indicator exists only inside the switch, and the set of indicators is written out again in `DisableBonuses`. The two can drift apart. A sixth field could be added to the switch but forgotten in `DisableBonuses`. Its indicator would then stay lit after the other indicators are cleared, which is the case `GameFieldUI` relies on when it calls `DisableBonuses` on all three stacks. Nothing would flag it.

I want one table of (bonus, indicator) pairs that both methods read. `EnableBonus` walks the table and enables the entry whose bonus matches. `DisableBonuses` walks the same table and disables every indicator. I considered keeping the switch and adding a separate array of indicators for disabling. That still writes the five fields twice. A helper that returns the indicator for a bonus would leave `DisableBonuses` with its own list. The tuple table is the only option that names each pair exactly once. The table is an expression-bodied property, so it always reads the current field values. It does not cache anything in `Awake`, which would add a lifecycle dependency that the present code does not have. It allocates a five-element array per call. These calls happen a handful of times per turn, so that cost is negligible.

Behaviour has to match exactly. `Bonus` must be an enum because the switch uses constant case labels, and those labels cannot repeat. So at most one table entry can match a given value. `EnableBonus(Bonus.AtqPlus)` enables only atqPlus now and will do the same afterwards. A value with no entry matches nothing and changes nothing, just as the `default` branch does. The doc comment mentions "default", which will no longer exist, so I reword it to refer to the table. Listing the table in the fields' declaration order keeps the `Disable()` call order the same: atqAny first, revive last. An unassigned field fails the same way as before, because I call `Enable()` or `Disable()` on the field directly with no null test that could swallow the error. That matters with Unity's overloaded equality.

The public signatures of `EnableBonus` and `DisableBonuses` stay the same. The call `stack.EnableBonus(commons.models.Bonus.Revive)` and the three `DisableBonuses()` calls compile and act as before. The only other addition is the private table next to the serialized bonus fields, where anyone adding a sixth indicator will see it.

A test should enable each of the five bonuses in turn and check that only the matching indicator received `Enable()`. It should pass an out-of-range value such as `(Bonus)99` and check that no indicator changes. It should call `DisableBonuses` and confirm that all five indicators receive `Disable()`, in declaration order.

@@ -23,6 +23,16 @@
         [SerializeField] private BonusStackUI atqPlus;
         [SerializeField] private BonusStackUI atqPlusColor;
         [SerializeField] private BonusStackUI revive;
+
+        // Single source for which indicator belongs to which bonus, in declaration order.
+        private (Bonus bonus, BonusStackUI indicator)[] BonusIndicators => new[]
+        {
+            (Bonus.AtqAny, atqAny),
+            (Bonus.AtqedByAny, atqedByAny),
+            (Bonus.AtqPlus, atqPlus),
+            (Bonus.AtqPlusColor, atqPlusColor),
+            (Bonus.Revive, revive),
+        };
         
         [Header("Counter"), SerializeField] private Image cardCounterImage;
         [SerializeField] private TextMeshProUGUI cardCounter;
@@ -58,29 +68,13 @@
         }
         
         /// <summary>
-        /// Values not listed fall to default and change nothing.
+        /// Values without an entry in BonusIndicators change nothing.
         /// </summary>
         public void EnableBonus(Bonus bonus)
         {
-            switch (bonus)
+            foreach (var (kind, indicator) in BonusIndicators)
             {
-                case Bonus.AtqAny:
-                    atqAny.Enable();
-                    break;
-                case Bonus.AtqedByAny:
-                    atqedByAny.Enable();
-                    break;
-                case Bonus.AtqPlus:
-                    atqPlus.Enable();
-                    break;
-                case Bonus.AtqPlusColor:
-                    atqPlusColor.Enable();
-                    break;
-                case Bonus.Revive:
-                    revive.Enable();
-                    break;
-                default:
-                    break;
+                if (kind == bonus) indicator.Enable();
             }
         }
 
@@ -89,11 +83,7 @@
         /// </summary>
         public void DisableBonuses()
         {
-            atqAny.Disable();    
-            atqedByAny.Disable();
-            atqPlus.Disable();
-            atqPlusColor.Disable();
-            revive.Disable();
+            foreach (var (_, indicator) in BonusIndicators) indicator.Disable();
         }
 
         public void ColorResolution(DeltaColor deltaColor, Action callback)
